The transition manager only knows the queues that were in its list when Start ran. A queue added to Queues afterwards, or created in code before Start has run, is reported as a missing transition and its callback fires at once. A queue deleted from the list, or renamed, is still played under its old name. Two queues with the same name, which pressing "add queue" twice produces, make Start throw. Lookups should always follow the current list. Duplicate or missing names should be reported once instead of breaking startup, and the same-name clash from adding should no longer arise.

Today the manager keeps a private dictionary from queue name to queue. It is filled exactly once, in Start, by walking the public Queues list and calling Add for each entry. Everything else works from the list. AddQueue appends to it, DeleteQueue removes by index, and scene builders append to it directly through queues.Queues.Add. None of these touch the dictionary. Play, however, looks only at the dictionary: ContainsKey decides whether to log "Missingtransition", ContainsKey again decides whether to complete at once, and the indexer fetches the queue to play. The two structures drift apart as soon as the list changes after Start.

That drift has real effects. Suppose a scene builder, or a test that never lets Unity run Start, adds "MenuToPlay" to Queues and then calls Play("MenuToPlay", cb). The dictionary does not contain the key, so "Missingtransition: MenuToPlay" is logged, cb runs immediately, and DonePlaying stores "MenuToPlay" as currentState. The transition never animates. Worse, later calls to Play("MenuToPlay") now hit the currentState shortcut and also complete without playing, even once the dictionary could know the queue. In the other direction, DeleteQueue(0) removes the queue from the list but leaves it in the dictionary, so Play still runs a queue that the inspector no longer shows. Renaming a queue has the same problem, because it stays reachable only under its old key.

Start has a second problem. Dictionary.Add throws on a duplicate key, and the comment there admits that names must be unique. AddQueue always names the new entry "New Queue", so pressing it twice in the inspector produces exactly the duplicate that makes Start throw an ArgumentException. Every queue after the second "New Queue" is then missing from the lookup. A null Name, possible when queues are built in code, makes Add throw as well.

I want the lookup to follow the list without asking every caller to remember a refresh call. Callers already mutate Queues directly and will keep doing so, so I can't rely on the manager's own methods alone. I considered dropping the dictionary and searching the list on every Play. That would be correct, but it throws away a structure that is also the natural place to detect and report duplicates. I also considered rebuilding on every Play. That is simple, but it would re-log duplicate names on every call. Instead I keep the dictionary and let a private lookup decide when it can be trusted.

The lookup trusts a hit only when three things hold: the lookup is not marked stale, the found queue still carries the requested Name, and Queues still contains it. Otherwise, and on any miss, it rebuilds from the list and asks once more. This covers the cases above. A queue appended directly to Queues is found on the first miss. A removed queue fails the Contains check. A renamed queue fails the Name check under its old name, and its new name misses and triggers a rebuild. AddQueue, DeleteQueue and the new name-based removal also mark the lookup stale, so their changes take effect without waiting for a miss. The flag starts out true, which means a Play made before Start builds the lookup itself.

Contains on a List is a linear scan, but it happens once per Play over a handful of queues, so the cost does not matter. Unknown names now cause a rebuild on every request. That is also cheap, and it is precisely what lets a late-added queue be found.

Rebuilding walks Queues in list order. It skips null entries and entries whose Name is null. When a name is already taken, it keeps the first queue and skips the later one. The first one is what the old Start loop would have added before throwing, so the surviving queue is the same. Both problems go through a small reporter that remembers the messages already logged in a HashSet, so repeated rebuilds do not flood the log. I keep empty-string names as valid keys, since the old code accepted them and a caller may rely on that.

To stop the duplicate at its source, AddQueue picks "New Queue" if it is free. Otherwise it tries "New Queue 1", "New Queue 2" and so on, until no existing queue has that name. The first added queue in an empty list is still called "New Queue", so nothing that expects that name changes. With two presses, the old code gives "New Queue" and "New Queue" and a throwing Start. The new code gives "New Queue" and "New Queue 1", and Start succeeds.

Start keeps its role as the place where problems show up early. It now calls the rebuild instead of its own loop, so duplicate or null names are logged at startup rather than thrown. For editor use I add a ValidateQueueNames context menu entry. It clears the remembered reports and rebuilds, so every current name problem is logged again on demand.

Play keeps its shape. It does one lookup at the top, which yields both a found flag and the queue. The "Missingtransition" log, the completes-at-once branch and the actual play call all use that single result. Since a queued request re-enters Play when it is dequeued, it is looked up afresh then. The existing comment about unknown names being logged again on dequeue therefore stays true. A null queueName still reaches Dictionary.TryGetValue and throws ArgumentNullException, just as ContainsKey did before, so that behaviour is unchanged.

Two small public additions come out of the same purpose. RemoveQueue(name) removes the first queue with that name through DeleteQueue and returns whether it found one, because scene code names queues rather than indexing them. HasQueue(name) answers whether a name would play, using the same rebuilding lookup, and returns false for null instead of throwing. Nothing existing is renamed. Play, AddQueue, DeleteQueue and the Queues list keep their signatures. The lines that build queues with Queues.Add and then call Play keep compiling and now actually play.

Comments need mending. The file header says Start fills the dictionary, which is no longer the whole story. The remark in Start about Dictionary.Add throwing goes away with the loop it described. The dictionary field gets a summary explaining when it is rebuilt.

A test should pin down several cases. A queue added to Queues after the manager is set up, without Start, plays and does not log a missing transition. Deleting or renaming a queue stops Play from reaching it under the old name. Two queues with the same name no longer throw, and the first one is the one that plays. AddQueue called twice yields "New Queue" and "New Queue 1". An unknown name still completes at once and still becomes currentState, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Singleton that plays named transition queues one at a time, holding back requests that arrive
- * while a queue is playing or while it is locked. Start fills a name-to-queue dictionary, and
+ * while a queue is playing or while it is locked. Queues are found by name through a dictionary
+ * built from the Queues list and rebuilt when the list or a queue name has changed, and
  * Awake first tries to restore missing tweener references by object name. Each finished play
  * records the queue name as currentState, so asking for the state already reached completes at
  * once without playing. Update polls the screen size and tells every queue to refresh when it
@@ -15,7 +16,18 @@
 [Serializable]
 public class zfTransitionQueueManager : zfMonoBehaviourSingleton<zfTransitionQueueManager>
 {
+    /// <summary>
+    /// Name lookup over Queues. It is rebuilt when marked stale by AddQueue, DeleteQueue or
+    /// RemoveQueue, and also when a lookup misses or finds a queue that has left the list or been
+    /// renamed, so queues added to Queues directly, even after Start, are still found.
+    /// </summary>
     private readonly Dictionary<string, zfTransitionQueue> transitionQueues = new Dictionary<string, zfTransitionQueue>();
+    private bool lookupStale = true;
+
+    /// <summary>
+    /// Name problems already logged, so a repeated rebuild does not log the same one again.
+    /// </summary>
+    private readonly HashSet<string> reportedNameProblems = new HashSet<string>();
 
     /// <summary>
     /// locked holds back new plays without stopping one in progress; playing marks that a queue is
@@ -61,18 +73,18 @@
 
     void Start()
     {
-        foreach (var transitionQueue in Queues)
-        {
-            // Queue names must be unique, because Dictionary.Add throws on a duplicate.
-            transitionQueues.Add(transitionQueue.Name, transitionQueue);
-        }
+        // Builds the lookup up front, so duplicate or missing names are reported at startup.
+        RebuildLookup();
     }
 
     public void Play(string queueName, Action onComplete)
     {
         // An unknown name is only logged: when the manager is free, the request completes at once,
         // and otherwise it is queued and logged again when it is dequeued.
-        if(!transitionQueues.ContainsKey(queueName))
+        // The lookup is checked against Queues on a miss, so a queue added after Start is found.
+        zfTransitionQueue queue;
+        var known = TryGetQueue(queueName, out queue);
+        if(!known)
             Db.LogError("Missingtransition: " + queueName, null);
         
         if (!playing && !locked)
@@ -82,7 +94,7 @@
 
             // The current state, or an unknown queue, completes at once through DonePlaying, which
             // stores even an unknown name as currentState and starts the next waiting request.
-            if (currentState == queueName || !transitionQueues.ContainsKey(queueName))
+            if (currentState == queueName || !known)
             {
                 if (onComplete != null)
                     onComplete();
@@ -93,7 +105,7 @@
 
             // The queue calls onComplete before this return action, so playing is still true then,
             // and a Play call made from onComplete is queued.
-            transitionQueues[queueName].Play(() => DonePlaying(queueName), onComplete);
+            queue.Play(() => DonePlaying(queueName), onComplete);
         }
         else
             FollowPlay.Enqueue(new zfTuple<string, Action>(queueName, onComplete));
@@ -104,14 +116,45 @@
         Play(queueName, null);
     }
 
+    /// <summary>
+    /// Adds an empty queue. Its name is "New Queue", followed by a number when that name is taken,
+    /// so repeated adds do not produce duplicate names.
+    /// </summary>
     public void AddQueue()
     {
-        Queues.Add(new zfTransitionQueue() { Name = "New Queue" });
+        Queues.Add(new zfTransitionQueue() { Name = UniqueQueueName("New Queue") });
+        lookupStale = true;
     }
 
     public void DeleteQueue(int index)
     {
         Queues.RemoveAt(index);
+        lookupStale = true;
+    }
+
+    /// <summary>
+    /// Removes the first queue with the given name and reports whether one was found.
+    /// </summary>
+    public bool RemoveQueue(string queueName)
+    {
+        var index = Queues.FindIndex(q => q != null && q.Name == queueName);
+        if (index < 0)
+            return false;
+
+        DeleteQueue(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a queue with the given name can be played, including one added to Queues after Start.
+    /// </summary>
+    public bool HasQueue(string queueName)
+    {
+        if (queueName == null)
+            return false;
+
+        zfTransitionQueue queue;
+        return TryGetQueue(queueName, out queue);
     }
 
     /// <summary>
@@ -211,4 +254,73 @@
         }
     }
 
+    [ContextMenu("ValidateQueueNames")]
+    public void ValidateQueueNames()
+    {
+        // Forget earlier reports so every current problem is logged again.
+        reportedNameProblems.Clear();
+        RebuildLookup();
+    }
+
+    /// <summary>
+    /// Finds a queue by name. A hit is trusted only while the queue is still in Queues under that
+    /// name; otherwise, and on any miss, the lookup is rebuilt from Queues and asked again.
+    /// </summary>
+    private bool TryGetQueue(string queueName, out zfTransitionQueue queue)
+    {
+        if (!lookupStale && transitionQueues.TryGetValue(queueName, out queue)
+            && queue.Name == queueName && Queues.Contains(queue))
+            return true;
+
+        RebuildLookup();
+        return transitionQueues.TryGetValue(queueName, out queue);
+    }
+
+    /// <summary>
+    /// Refills the lookup from Queues in list order. A queue without a name is skipped, and of
+    /// several queues sharing a name only the first is used; both are logged once.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        transitionQueues.Clear();
+        foreach (var transitionQueue in Queues)
+        {
+            if (transitionQueue == null)
+                continue;
+
+            if (transitionQueue.Name == null)
+            {
+                ReportNameProblem("Transition queue without a name is ignored");
+                continue;
+            }
+
+            if (transitionQueues.ContainsKey(transitionQueue.Name))
+            {
+                ReportNameProblem("Duplicate transition queue name, only the first is used: " + transitionQueue.Name);
+                continue;
+            }
+
+            transitionQueues.Add(transitionQueue.Name, transitionQueue);
+        }
+        lookupStale = false;
+    }
+
+    private void ReportNameProblem(string message)
+    {
+        if (reportedNameProblems.Add(message))
+            Db.LogError(message, null);
+    }
+
+    private string UniqueQueueName(string baseName)
+    {
+        var name = baseName;
+        var suffix = 1;
+        while (Queues.Exists(q => q != null && q.Name == name))
+        {
+            name = baseName + " " + suffix;
+            suffix++;
+        }
+        return name;
+    }
+
 }
